Counters holds two dozen counters, each reachable only through its own property, so the code that uses it names each one by hand. It checks RequiresUpdate one counter at a time and calls Reset one counter at a time. Nothing answers "does anything need updating, and which sections?", and nothing resets a chosen set in one step.

Callers should be able to:
- reach a counter by the JSON key the server uses,
- ask which counters need an update,
- reset a named set of counters or all of them.

A counter the server sent as null should be skipped, not crash the daily reset. The stored JSON must not change.

Counters is a plain Json.NET model. Every section counter is its own OperationCounter property bound to a lowercase key: "messages", "ayeh", "exams", "outests" and so on. The constructor fills all of them, so a key missing from the JSON leaves an empty counter. The only logic is TodayCounter. Its getter sums Changes for the five daily sections gated by Session flags. Its setter ignores the value and calls Reset on Ayeh, Hadis, Quote, Verbose and Joke directly. Every other kind of work on the counters happens outside the class, one property at a time.

The program shows what that costs. The database sync code repeats one shape for Messages, Karbargs, Preports, Noexercises and more: test counters.X.RequiresUpdate, then hand counters.X on. Session resets Exams, Latenesses, Diciplinaris, Outests, Mreports, Pdreports and others on separate lines. The class cannot say whether anything at all is pending, or which sections are. A caller that wants that answer has to list all the properties itself, and each new section means touching every such list.

The weak spot in the existing code is narrower. The getter already allows a daily counter to be null: it writes Ayeh == null ? 0 : Ayeh.Changes. The constructor only covers missing keys, though. If the server sends "ayeh": null, Json.NET's default null handling assigns null to Ayeh. Any later assignment to TodayCounter then throws a NullReferenceException at Ayeh.Reset(), and Hadis through Joke are never reset. So the setter and getter disagree about null.

I want one source of truth that maps the JSON keys to the counters. Everything else builds on it. I keep two private static string arrays in the class. One lists every counter key in declaration order. The other lists the five daily keys. The login integers and Pwdchange are not counters and stay off both lists. The arrays are private on purpose. A public static readonly array is still mutable through its elements, and callers can already use the JSON names they know.

The lookup is a get-only indexer taking a string key. It uses an explicit switch over the 24 names rather than reflection over the JsonProperty attributes. Reflection would follow new properties on its own. But it is slower, gives up compile-time checking, and would be the only reflection in a class that is otherwise plain properties. The switch also sits right beside the properties, so adding a section puts both edits in the same place.

The key is trimmed and lowercased before matching, so "Ayeh" and " ayeh " both find Ayeh. A null key throws ArgumentNullException. Any other unknown key throws ArgumentException with the message "Unknown counter key: " followed by the key, so a typo fails loudly instead of quietly doing nothing. The indexer returns whatever the property holds, which can be null after an explicit JSON null, and its summary says so.

On top of the lookup I add the group operations:
- **RequiresUpdate** on Counters is true when any counter's own RequiresUpdate is true. It reads as the natural counterpart of the member on OperationCounter.
- **PendingKeys** returns a fresh list of the keys whose counter needs an update, in declaration order. I build a list rather than yield lazily, so a caller can reset counters while walking the result without the enumeration changing under it.
- **Reset(params string[] keys)** resets the named counters. `ResetAll` passes the full key array. Both leave Slogin, Plogin, Flogin and Pwdchange alone.

Reset first resolves every key into a list of targets, and only then resets. A call like Reset("exams", "exam") therefore throws on the second key before Exams is touched, rather than leaving a half-done reset. A null counter among the targets is skipped, matching how the getter already treats null. Reset with no keys at all does nothing, which the summary states, because a bare Reset() on Counters could otherwise be read as "reset everything". A null array throws ArgumentNullException rather than a NullReferenceException from the foreach. None of this touches the existing Reset on OperationCounter, so calls such as Counters.Counters.Exams.Reset() still bind as before.

The TodayCounter setter now calls Reset with the daily key array instead of five direct calls. The set of reset counters stays Ayeh, Hadis, Quote, Verbose and Joke, and todayCounter is still replaced by an empty OperationCounter afterward. The only change is that a null daily counter is skipped instead of throwing. I update the setter comment to say so. I also add a sentence to the getter summary naming the five daily sections, so the getter's set and the setter's set are visibly the same.

Serialization needs care. Json.NET writes every public get-only instance property by default, so RequiresUpdate and PendingKeys would appear as new keys in any serialized Counters. If a Counters is ever stored or sent back, that changes the stored format. Both properties get [JsonIgnore]. Json.NET leaves indexers and static fields out on its own, so the lookup and the key arrays need nothing. The existing properties and their JsonProperty names are untouched, so reading the server's JSON behaves as today. Adding the System and System.Collections.Generic usings is needed for the argument exceptions and the lists.

Here is one example. Messages has Add 1, Exams has only Refresh 2, and everything else is zero. Today, finding out what is pending means checking each property by hand. With the new members, PendingKeys gives "messages" then "exams", and RequiresUpdate is true, since Exams counts through Refresh even though its Changes is 0. After Reset("messages", "exams"), PendingKeys is empty, RequiresUpdate is false, and this["Exams"].Refresh is 0.

A second example covers the null case. The JSON carries "ayeh": null and "joke": { "add": 3 }. Today, assigning anything to TodayCounter throws at Ayeh.Reset(), and Joke keeps Add 3. With the change, Ayeh is skipped and Joke is zeroed. A following read of TodayCounter with JokeLoaded set gives Add 0, and this["ayeh"] returns null rather than throwing.

Tests should pin down these points:
- The indexer returns the very instance held by each of the 24 properties.
- Case and surrounding spaces are ignored; an unknown key throws ArgumentException and a null key throws ArgumentNullException.
- PendingKeys follows declaration order and counts Refresh-only counters.
- RequiresUpdate is false on a freshly constructed Counters.
- A Reset with one bad key changes nothing.
- ResetAll zeroes every counter but leaves the login counts and Pwdchange as they were.
- The TodayCounter setter survives a null daily counter.
- Serializing a Counters yields the same set of keys as before, with no "RequiresUpdate" or "PendingKeys".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace pridelia.Models.Users
@@ -5,7 +7,8 @@
     /// <summary>
     /// Change counters for one user, read from JSON by property name. The constructor fills every
     /// OperationCounter, so keys missing from the JSON leave empty counters rather than null, and
-    /// Reset calls on them are valid.
+    /// Reset calls on them are valid. A key the JSON sets to null does leave that counter null.
+    /// Counters can also be reached by their JSON key, checked as a group and reset by key.
     /// </summary>
     public class Counters
     {
@@ -37,6 +40,19 @@
             Outests = new OperationCounter();
         }
 
+        // JSON keys of every OperationCounter, in declaration order. The login counts and
+        // pwdchange are not counters and are not listed.
+        private static readonly string[] counterKeys =
+        {
+            "messages", "ayeh", "hadis", "quote", "verbose", "joke", "news", "album", "exams",
+            "votes", "yreports", "mreports", "preports", "dreports", "pdreports", "mtreports",
+            "ptreports", "karbargs", "noexercises", "absences", "latenesses", "applauses",
+            "diciplinaris", "outests"
+        };
+
+        // The daily sections that TodayCounter sums and resets.
+        private static readonly string[] dailyKeys = { "ayeh", "hadis", "quote", "verbose", "joke" };
+
         [JsonProperty("slogin")]
         public int Slogin { get; set; }
 
@@ -120,13 +136,115 @@
 
         [JsonProperty("pwdchange")]
         public bool Pwdchange { get; set; }
+
+        /// <summary>
+        /// The counter stored under a JSON key. The match ignores case and surrounding spaces, so
+        /// this["Ayeh"] and this["ayeh"] both give Ayeh. The result is null when the JSON set that
+        /// key to null. A key that names no counter throws ArgumentException.
+        /// </summary>
+        public OperationCounter this[string key]
+        {
+            get
+            {
+                switch (NormalizeKey(key))
+                {
+                    case "messages": return Messages;
+                    case "ayeh": return Ayeh;
+                    case "hadis": return Hadis;
+                    case "quote": return Quote;
+                    case "verbose": return Verbose;
+                    case "joke": return Joke;
+                    case "news": return News;
+                    case "album": return Album;
+                    case "exams": return Exams;
+                    case "votes": return Votes;
+                    case "yreports": return Yreports;
+                    case "mreports": return Mreports;
+                    case "preports": return Preports;
+                    case "dreports": return Dreports;
+                    case "pdreports": return Pdreports;
+                    case "mtreports": return Mtreports;
+                    case "ptreports": return Ptreports;
+                    case "karbargs": return Karbargs;
+                    case "noexercises": return Noexercises;
+                    case "absences": return Absences;
+                    case "latenesses": return Latenesses;
+                    case "applauses": return Applauses;
+                    case "diciplinaris": return Diciplinaris;
+                    case "outests": return Outests;
+                    default: throw new ArgumentException("Unknown counter key: " + key, "key");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any counter has RequiresUpdate set. A counter the JSON left null needs nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresUpdate
+        {
+            get { return PendingKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// JSON keys of the counters whose RequiresUpdate is true, in declaration order. Built
+        /// fresh on each read, so resetting while walking it is safe.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> PendingKeys
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                foreach (string key in counterKeys)
+                {
+                    OperationCounter counter = this[key];
+                    if (counter != null && counter.RequiresUpdate) pending.Add(key);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Resets the counters under the given JSON keys. Every key is checked before any counter
+        /// is touched, so one unknown key leaves them all as they were. Null counters are skipped,
+        /// and passing no keys resets nothing.
+        /// </summary>
+        public void Reset(params string[] keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            List<OperationCounter> targets = new List<OperationCounter>();
+            foreach (string key in keys)
+            {
+                targets.Add(this[key]);
+            }
+            foreach (OperationCounter counter in targets)
+            {
+                if (counter != null) counter.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets every counter, leaving the login counts and Pwdchange as they are.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset(counterKeys);
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            return key.Trim().ToLowerInvariant();
+        }
         
         private OperationCounter todayCounter;
 
         /// <summary>
         /// Rebuilt on every read. It sums Changes only for the daily sections that Session marks as
         /// loaded, and the total goes into Add. Example: Ayeh.Changes 2, Joke.Changes 3, only
-        /// AyehLoaded set, so Add is 2.
+        /// AyehLoaded set, so Add is 2. The daily sections are Ayeh, Hadis, Quote, Verbose and
+        /// Joke, the same five that assignment resets.
         /// </summary>
         public OperationCounter TodayCounter {
             get {
@@ -142,13 +260,9 @@
                 return todayCounter; 
             }
             // Any assignment, whatever its value, zeroes the five daily counters. Reads after that
-            // sum to zero until new changes arrive.
+            // sum to zero until new changes arrive. A daily counter the JSON set to null is skipped.
             set {
-                Ayeh.Reset();
-                Hadis.Reset();
-                Quote.Reset();
-                Verbose.Reset();
-                Joke.Reset();
+                Reset(dailyKeys);
                 todayCounter = new OperationCounter();
             }
         }
